In the indoor graph range window, the up and down buttons beside the start and end record boxes move the record number by exactly one per click. On a data set with hundreds of records, reaching a distant record that way is slow, and the only alternative is typing the number.

Holding Shift while using any of the four buttons should move ten records at a time, stopping at the nearest allowed record when fewer remain. The existing limits and plain clicks must behave as they do now. The record boxes should show a tooltip mentioning the shortcut, so that users can discover it.

Each of the four handlers parses its record box, checks that a move of one is allowed, and writes no + 1 or no - 1 back. The step is a literal in every handler, so distance costs clicks in direct proportion. Going from record 5 to record 155 takes 150 steps, even if the buttons probably repeat while held down. Nothing in these handlers looks at the keyboard, so a Shift click today is simply a plain click.

I want a coarser step that needs no new control. A separate pair of buttons or a step selector would mean changing the window's layout for something used occasionally. A modifier key fits the existing buttons, and Shift is a common choice for a larger step. Ten is large enough to matter over hundreds of records and small enough that a few plain clicks finish the job. The step size belongs in one constant, and the decision in one small method that all four handlers call, so that they cannot drift apart.

The limits need the most care. If I replaced the ones in the conditions with the step, a Shift click with only six records left would do nothing, which feels like a broken button. Instead I keep the conditions exactly as they are, because they already answer whether at least one record of movement is possible. Only the value written changes: it moves by the step and is then clamped to the furthest allowed record. For a plain click the clamp never alters anything, since the condition has already proved that a move of one is within bounds.

Each handler has its own limit. The start record going up must stay within RecordMax and strictly below the end record, so its ceiling is the smaller of RecordMax and no2 - 1. Going down, its floor is 1. The end record going up stops at RecordMax. Going down, it must stay at 1 or higher and strictly above the start record, so its floor is the larger of no1 + 1 and 1. That inner 1 matters only if the start box holds a negative number, but the present condition protects that case and I keep the protection.

Take start 4, end 9 and RecordMax 30. A Shift click on the start up button gives 5 under the present lines. Under the new ones the candidate is 14, the ceiling is 8, and the box becomes 8. A plain click still gives 5. With start 15 and end 20, a Shift click on the end down button gives 19 today; the new lines compute 10, raise it to the floor of 16, and write 16. With start 4 and end 5, the start up button still does nothing in either mode, because 5 is not below 5.

An empty box keeps its behaviour: the parse fails, the up handlers write "1", and Shift makes no difference. The down handlers leave an empty box alone, as before. I read the modifier on each click rather than remembering it, so pressing or releasing Shift partway through a run of clicks takes effect from the next one.

A shortcut nobody knows about is of little use, so the constructor sets a tooltip on both record boxes, with the number taken from the constant so that the text cannot go stale. I attach it to the boxes because the constructor already fills them there. It still has to be checked that the window's markup gives them no tooltip of its own, since this assignment would replace it. The constructor keeps its empty parameter list, so the graph window that creates this dialog without arguments is unaffected.

The doc comments on the four handlers need to mention the larger step, since saying the start record rises by one would no longer be the whole truth. A test should pin down plain and Shift clicks for all four buttons, both with plenty of room and with fewer than ten records left. It should also cover a start directly below the end, where neither the start up button nor the end down button may move anything, and an empty box.

@@ -77,6 +77,11 @@
             H_RecordNo_Textbox1.Text = m_cmnInfo._InDoorHwmGraph.RecordNo_1.ToString();
             H_RecordNo_Textbox2.Text = m_cmnInfo._InDoorHwmGraph.RecordNo_2.ToString();
 
+            // The Shift step has no control of its own, so the record boxes mention it.
+            string stepHint = "Hold Shift while clicking up/down to move " + RecordStepShift.ToString() + " records";
+            H_RecordNo_Textbox1.ToolTip = stepHint;
+            H_RecordNo_Textbox2.ToolTip = stepHint;
+
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e) {
@@ -178,15 +183,33 @@
         }
 
         /// <summary>
-        /// Raises the start record by one only while it stays within RecordMax and strictly below
-        /// the end record; e.g. start 4 with end 5 stays 4. An empty box becomes "1".
+        /// Records moved per click of the up and down buttons while Shift is held.
+        /// </summary>
+        private const int RecordStepShift = 10;
+
+        /// <summary>
+        /// Number of records one click of an up or down button asks for: RecordStepShift while
+        /// Shift is held, otherwise 1. The callers cut it short at their own limits.
+        /// </summary>
+        private int RecordStep_get() {
+            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                return RecordStepShift;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Raises the start record by one, or by up to RecordStepShift with Shift held, only while
+        /// it stays within RecordMax and strictly below the end record; e.g. start 4 with end 5
+        /// stays 4, and a Shift click on start 4 with end 9 gives 8. An empty box becomes "1".
         /// </summary>
         private void H_RecordNo_Up_ReButton1_Click(object sender, RoutedEventArgs e) {
             int no = 0, no2 = 0;
 
             if (int.TryParse(H_RecordNo_Textbox1.Text, out no) && no + 1 <= RecordMax) {
                 if (int.TryParse(H_RecordNo_Textbox2.Text, out no2) && no + 1 < no2) {
-                    H_RecordNo_Textbox1.Text = (no + 1).ToString();
+                    // At least one record is free here; a larger step stops at the last free one.
+                    H_RecordNo_Textbox1.Text = Math.Min(no + RecordStep_get(), Math.Min(RecordMax, no2 - 1)).ToString();
                     return;
                 }
             }
@@ -195,13 +218,14 @@
             }
         }
         /// <summary>
-        /// Lowers the start record but never below 1.
+        /// Lowers the start record by one, or by up to RecordStepShift with Shift held, but never
+        /// below 1.
         /// </summary>
         private void H_RecordNo_Down_ReButton1_Click(object sender, RoutedEventArgs e) {
             int no = 0;
 
             if (int.TryParse(H_RecordNo_Textbox1.Text, out no) && 0 < no - 1) {
-                H_RecordNo_Textbox1.Text = (no - 1).ToString();
+                H_RecordNo_Textbox1.Text = Math.Max(no - RecordStep_get(), 1).ToString();
             }
         }
         /// <summary>
@@ -227,13 +251,14 @@
             }
         }
         /// <summary>
-        /// Raises the end record up to RecordMax; an empty box becomes "1".
+        /// Raises the end record by one, or by up to RecordStepShift with Shift held, as far as
+        /// RecordMax; an empty box becomes "1".
         /// </summary>
         private void H_RecordNo_Up_ReButton2_Click(object sender, RoutedEventArgs e) {
             int no = 0;
 
             if (int.TryParse(H_RecordNo_Textbox2.Text, out no) && no + 1 <= RecordMax) {
-                H_RecordNo_Textbox2.Text = (no + 1).ToString();
+                H_RecordNo_Textbox2.Text = Math.Min(no + RecordStep_get(), RecordMax).ToString();
                 return;
             }
 
@@ -243,13 +268,14 @@
         }
         /// <summary>
         /// Lowers the end record only while it stays above 1 and strictly above the start record;
-        /// e.g. start 3 with end 5 becomes 4, but start 3 with end 4 stays 4.
+        /// e.g. start 3 with end 5 becomes 4, but start 3 with end 4 stays 4. With Shift held it
+        /// drops by up to RecordStepShift within the same limits; start 15 with end 20 gives 16.
         /// </summary>
         private void H_RecordNo_Down_ReButton2_Click(object sender, RoutedEventArgs e) {
             int no = 0, no1 = 0;
 
             if (int.TryParse(H_RecordNo_Textbox2.Text, out no) && 0 < no - 1 && int.TryParse(H_RecordNo_Textbox1.Text, out no1) && no1 < no - 1) {
-                H_RecordNo_Textbox2.Text = (no - 1).ToString();
+                H_RecordNo_Textbox2.Text = Math.Max(no - RecordStep_get(), Math.Max(no1 + 1, 1)).ToString();
             }
         }
 
